The table holds a date format and a number format per language, and a row may or may not belong to one AufGw_ID. Today the class can only hand out a SELECT over all rows, so whoever needs the formats that apply to one language has to write the filter, the order of precedence and the treatment of empty number formats themselves. The class should offer this lookup: formats for the given AufGw_ID win, the language's general formats fill in whatever is missing, and a general-only lookup is possible. The existing query texts must stay as they are.

The table described here has one purpose: it says which Datumsformat and which Zahlenformat go with a language. The class does not answer that question, though. Its header comment says plainly that the two query methods return identical text with no joins and no WHERE clause, and that AufGw_ID is only selected as data. A caller gets every row of the table and has to work out the rest.

The rest is not trivial. The column comment says that Langu_ID and Datumsformat are non-nullable, while AufGw_ID and Zahlenformat may be NULL. So one language can have a row tied to an AufGw_ID and another row tied to none, and the tied row can carry a date format but no number format. Anyone reading the table has to decide which row wins and what a missing Zahlenformat means.

I read a row with a NULL AufGw_ID as the general setting of its language. The schema suggests this, because a nullable reference beside a mandatory language reference has little other use, but it is an inference. It is probably right, and it still has to be checked against the stored rows. I put the convention into the comment about the nullable columns, so that it stands where the columns are defined.

The most direct idea is to make the existing methods filter. I decide against it. The header documents their text as unfiltered, and a WHERE clause with a placeholder would fail for any caller that runs the text without supplying a value. It would also not settle precedence or the missing number format. A separate fktGetFormatSqlQuery leaves those two texts alone and can be adopted where it is wanted.

The new query starts from fktGetSqlQuery, called with addAufGwWhere set to false, and appends its own conditions. That way the column list still comes from the table definition and there is no further copy of the code that collects it. The existing text ends in a space after the table name, as the old builder writes it, so the appended "where" joins on cleanly. Passing false also says what I need, namely the plain SELECT, whatever that flag may come to mean later.

The class already has eeAufGwPlaceholder with the value "@AufGwID", so I use it in the condition and do not write the name a second time. The language needs a counterpart, and I add eeLanguPlaceholder with "@LanguID" right beside it. Neither name is contained in the other, so the scheme holds whether the caller binds the values as parameters or substitutes them in the text. Whichever it does for the first placeholder should also work for the second.

Precedence goes into the ORDER BY. A plain sort on AufGw_ID would depend on where the database places NULL, and systems differ on that. A case expression that gives 0 to a matching row and 1 to a general row states the rule outright. ID_LanDa follows as the second key, so if two rows of the same rank exist, the one with the lower key always comes first and the result does not vary between runs.

Some lookups have no AufGw_ID at all. For those, addAufGw is false and the query asks only for rows where AufGw_ID is NULL, with no "@AufGwID" in the text, so there is no value left to supply. If a caller uses the default form and binds NULL instead, the equality is never true in SQL and only the general rows remain, which is the same outcome.

The query alone leaves one trap open, the missing Zahlenformat in the winning row. Taking the first row and stopping there would lose a general number format that exists. I could solve this in SQL with two joins of the table to itself, but that makes the text much harder to read for a couple of strings. fktReadFormats walks the rows in order and keeps the first value that is not NULL, separately for each of the two columns.

Take an example with Langu_ID 3. One row has AufGw_ID NULL, "dd.MM.yyyy" and "#,##0.00"; a second has AufGw_ID 7, "yyyy-MM-dd" and a NULL Zahlenformat. With the present queries the caller receives both of these plus the rows of every other language, in no stated order. With the new query and 7 as the value, the second row comes first, and the reader returns "yyyy-MM-dd" together with "#,##0.00" from the general row.

With 8 in place of 7, only the general row matches, so the result is "dd.MM.yyyy" and "#,##0.00". The same pair comes back when addAufGw is false. For a language without any row the table is empty; both out values stay null and the method returns false. I tie the return value to the date format, because Datumsformat is mandatory in every row, so a null there means that no row was found. A null Zahlenformat beside a true result just means that nobody has set one.

An empty string is a different matter from NULL. The reader treats it as a value, so an empty Zahlenformat in the specific row hides the general one. I think that is the honest reading, since the column allows NULL for "not set", and I say so in the method's comment. The reader also trusts the order of the rows it receives, which is why its comment names the query it belongs to; a table filled in another order would give the wrong precedence.

Two comments become false with a further query method and need mending. The header speaks of both query methods, so it now names the two unfiltered ones and describes the new pair after them. The remark in the table definition about the two query methods never sharing state drops the number, since the statement holds for the new one as well. The definition itself keeps its columns and references, so nothing about the stored table changes.

Tests should pin the two forms of the query text: the default one contains both placeholders and the case expression, and the general-only one contains "is null" but not "@AufGwID". For the reader, a hand-filled DataTable is enough, with the mixed case above, a single general row, an empty table and a row whose Zahlenformat is an empty string. The ORDER BY is worth one run against the real database, because a text comparison cannot show that the database accepts it.

@@ -1,9 +1,13 @@
 /*
  * Describes the tblLanguDatum table, five columns with foreign keys to tblLangu and tblAuftrGwerk,
- * as a definition DataSet and builds SELECT text from it. Both query methods call fktGetTableDef
- * and turn its Col rows into the qualified list tblLanguDatum.ID_LanDa …
- * tblLanguDatum.Zahlenformat. They return identical text with no joins and no WHERE clause. The
- * AufGw_ID column is selected as data; neither method filters on it or inserts the placeholder.
+ * as a definition DataSet and builds SELECT text from it. fktGetSqlQuery and
+ * fktGetAlternateSqlQuery call fktGetTableDef and turn its Col rows into the qualified list
+ * tblLanguDatum.ID_LanDa … tblLanguDatum.Zahlenformat. They return identical text with no joins
+ * and no WHERE clause. The AufGw_ID column is selected as data; neither of the two filters on it
+ * or inserts the placeholder.
+ * fktGetFormatSqlQuery narrows that SELECT to the rows that apply to one language, the rows of
+ * the given AufGw_ID before the general ones. fktReadFormats takes the date and the number format
+ * from its result.
  */
 using System;
 using System.Data;
@@ -85,11 +89,37 @@
         }
 
         /// <summary>
+        /// Query for the formats of one language. The rows of the given AufGw_ID come first, the
+        /// general rows (AufGw_ID is NULL) after them. fktReadFormats evaluates the result.
+        /// </summary>
+        /// <param name="addAufGw">false: only the general rows, without eeAufGwPlaceholder</param>
+        /// <returns>SQL-Querystring, contains eeLanguPlaceholder and eeAufGwPlaceholder</returns>
+        public static string fktGetFormatSqlQuery(bool addAufGw = true)
+        {
+            string ee = fktGetSqlQuery(addAufGwWhere: false) +
+                "where tblLanguDatum.Langu_ID = " + eeLanguPlaceholder;
+
+            if (!addAufGw)
+            {
+                // Only general rows are left, so the key alone decides the order.
+                return ee + " and tblLanguDatum.AufGw_ID is null" +
+                    " order by tblLanguDatum.ID_LanDa ";
+            }
+
+            // Databases differ in where they sort NULL, so the case expression states the
+            // precedence. ID_LanDa keeps the order fixed among rows of the same rank.
+            return ee + " and (tblLanguDatum.AufGw_ID = " + eeAufGwPlaceholder +
+                " or tblLanguDatum.AufGw_ID is null)" +
+                " order by case when tblLanguDatum.AufGw_ID is null then 1 else 0 end," +
+                " tblLanguDatum.ID_LanDa ";
+        }
+
+        /// <summary>
         /// Überschreibung der DefinitionsTabelle vom Datenmodell für diese spezielle Tabelle
         /// </summary>
         public static System.Data.DataSet fktGetTableDef()
         {
-            // Each call builds a new definition DataSet, so the two query methods never share
+            // Each call builds a new definition DataSet, so the query methods never share
             // state through it.
             System.Data.DataSet dsDatenmodell = new zClassDsEmptyTableDef();
 
@@ -117,6 +147,8 @@
                 drC = dsDatenmodell.Tables["Col"].NewRow();
                 // Langu_ID and Datumsformat are non-nullable, so each row needs a language
                 // reference and a date format string. AufGw_ID and Zahlenformat may be NULL.
+                // A row without AufGw_ID holds the general formats of its language. A NULL
+                // Zahlenformat means "not set", and fktReadFormats looks in the next row.
                 drC["ColumnName"] = "Langu_ID";
                 drC["ColumnType"] = "INT";
                 drC["Tables_ID"] = dr["ID_Tables"];
@@ -184,6 +216,40 @@
             // below in name and order.
             return dsDatenmodell;
         }
+
+        /// <summary>
+        /// Reads the formats that apply from the result of fktGetFormatSqlQuery. The order of the
+        /// rows decides: each format is the first value in its column that is not NULL. An empty
+        /// string counts as a value.
+        /// </summary>
+        /// <param name="dtFormats">Result of fktGetFormatSqlQuery, in its row order</param>
+        /// <param name="eeDatumsformat">Date format, null if there is no row</param>
+        /// <param name="eeZahlenformat">Number format, null if no row sets one</param>
+        /// <returns>true if a date format was found</returns>
+        public static bool fktReadFormats(
+            DataTable dtFormats,
+            out string eeDatumsformat,
+            out string eeZahlenformat)
+        {
+            eeDatumsformat = null;
+            eeZahlenformat = null;
+
+            // The two columns are filled independently, so a row of the AufGw_ID without
+            // Zahlenformat still gets the general one.
+            foreach (DataRow drF in dtFormats.Rows)
+            {
+                if (eeDatumsformat == null && !drF.IsNull("Datumsformat"))
+                {
+                    eeDatumsformat = drF["Datumsformat"].ToString();
+                }
+                if (eeZahlenformat == null && !drF.IsNull("Zahlenformat"))
+                {
+                    eeZahlenformat = drF["Zahlenformat"].ToString();
+                }
+            }
+
+            return eeDatumsformat != null;
+        }
         #endregion
         /// <summary>
         /// Liste der zu referenzierenden Tabellen
@@ -194,6 +260,11 @@
         /// der verwendete Platzhalter 
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// der Platzhalter für die Sprache in fktGetFormatSqlQuery
+        /// </summary>
+        public static string eeLanguPlaceholder = "@LanguID";
 
         /// <summary>
         /// die Benutzerdefinierten Änderungen der des Tabellen Namens
